Re-initialising a day in the login bonus view rebuilds every reward item from scratch. Each call to DailyBonus.Init instantiates new item clones even when clones from the previous call already exist. If Clear was not called first, the old clones stay under the layout as orphans and their count keeps growing. Repeated refreshes of the same day should reuse what is already there and not pile up objects.

Today Init starts the item section by replacing m_items with a fresh list, then calls Object.Instantiate on eBonusItem for every non-null LoginItem, up to eBonusItemCount. Whatever m_items held before is dropped without being touched. If a caller runs Init again on the same day, the earlier clones are never destroyed, and NormalBonus probably does this when setup or save state changes. They stay parented under eLayout and keep showing. Every refresh pays for a full Instantiate, which means a complete GameObject copy, plus a later layout rebuild for each extra child. Only Clear releases clones, and it can only see the most recent list.

The fix I want is to treat the previous m_items as a pool. At the top of the item section I keep the old list as reusable and build the new m_items from it in order. For each item to show I take the next non-null clone from reusable and call BonusItem.Clear on it. That is the same reset Clear already applies before destroying a clone. I then re-run BonusItem.Init on it. Instantiate is used only when no clone is left. After the loop, any clones that were not needed get Clear and Object.Destroy, just as in DailyBonus.Clear, so the layout ends up with exactly the items in m_items. The alternative would be to call this.Clear() at the start of Init. That fixes the leak but keeps the full destroy-and-instantiate cost. Changing Clear to deactivate instead of destroy is not an option either, because callers likely rely on Clear actually freeing the children.

Edge cases come next. If daily or its login_bonus_item is null, the section is skipped and m_items is left as it was, which matches today. Destroyed clones compare equal to null in Unity, so the while loop skips them rather than reusing them. The early break at eBonusItemCount can stop the loop before all of reusable is consumed, and the cleanup after the loop handles that remainder. Reused clones already sit under eLayout, so the existing SetParent call has no effect and their sibling order stays the same. I also drop the duplicated loginItem null test in the same condition, because it is redundant.

Here are two examples with eBonusItemCount at 2. First, Init is called twice on a day with two items and no Clear between the calls. Today that means four Instantiate calls and four visible clones under eLayout, with m_items holding only the last two. With the pool it means two Instantiate calls and two clones. Second, a day showed two items and is then re-initialised with a single item. The first clone is reused, and the second is cleared and destroyed instead of lingering.

A test should pin down a few things. The child count of eLayout after repeated Init calls should equal m_items.Count. The same BonusItem instance should come back on a second Init. Shrinking the item list should destroy the surplus clones.

@@ -77,13 +77,30 @@
 			}
 			if (daily != null && daily.login_bonus_item != null)
 			{
+				// Clones left from an earlier Init are reused in order instead of being instantiated again.
+				List<BonusItem> reusable = this.m_items;
+				int reused = 0;
 				this.m_items = new List<BonusItem>();
 				for (int i = 0; i < daily.login_bonus_item.Count; i++)
 				{
 					LoginItem loginItem = daily.login_bonus_item[i];
-					if (loginItem != null && loginItem != null && this.eBonusItem != null)
+					if (loginItem != null && this.eBonusItem != null)
 					{
-						BonusItem bonusItem = Object.Instantiate<BonusItem>(this.eBonusItem);
+						BonusItem bonusItem = null;
+						while (bonusItem == null && reusable != null && reused < reusable.Count)
+						{
+							bonusItem = reusable[reused];
+							reusable[reused] = null;
+							reused++;
+						}
+						if (bonusItem != null)
+						{
+							bonusItem.Clear();
+						}
+						else
+						{
+							bonusItem = Object.Instantiate<BonusItem>(this.eBonusItem);
+						}
 						if (bonusItem != null)
 						{
 							if (this.eLayout != null)
@@ -102,6 +119,19 @@
 						}
 					}
 				}
+				// Clones the new day no longer needs are released so none stay orphaned under eLayout.
+				if (reusable != null)
+				{
+					for (int i = reused; i < reusable.Count; i++)
+					{
+						if (reusable[i] != null)
+						{
+							reusable[i].Clear();
+							Object.Destroy(reusable[i].gameObject);
+							reusable[i] = null;
+						}
+					}
+				}
 			}
 		}
 	}
